In the event edit form, an assignment whose saved weight is above 1000, or whose days allowed exceed 365, has no matching entry in its dropdown. The form then shows None or No Limit, and saving any other change would quietly replace the real value. The form should also offer the saved number, already selected, so authors see it and keep it unless they choose otherwise.

The Weight dropdown offers 0 to 1000 and the Days dropdown offers 0 to 365, and an option is selected only when its number equals iWeight or iDeadline. Nothing handles a value outside those ranges, so every option is then written unselected. A single-choice dropdown with no selected option normally falls back to its first entry in the browser, which here is None or No Limit. An author who only wants to fix a typo therefore sees a wrong value and most likely posts 0 back over the real one.

Take a weight of 1500. Today the loop runs to 1000, j == iWeight is never true, and the browser settles on None with the value 0. With the change, the same 1001 entries are followed by one more whose value and label are both 1500, and that one is selected. A deadline of 400 works the same way: today it falls back to No Limit, afterwards a selected 400 follows 365. A weight of 50 or a deadline of 14 gives exactly the options it gives now, with the same one selected.

I considered simply raising the upper limits, but any new limit only moves the problem, and it lengthens lists that are already long for everyone. Clamping the saved number to the top of the range would still alter the author's data. Offering just the one extra number leaves the normal range as the usual choice and respects what is already saved. It also fits how this form treats the index settings, which stay as they were left.

Both dropdowns follow the same pattern and differ only in name, limit, saved number and the wording for zero, so I put the pattern in one private method, AppendNumberDropdownMenu, rather than repeat the out-of-range check twice. The condition is below 0 or above the limit, so 1000 and 365 themselves do not appear twice. A negative number also gets its own entry, placed last like the others; it would be an odd value, but showing it is more honest than showing None. Since the method is private and the existing method keeps its signature, the places that create a Syllabus object are not affected.

A test should look at the options written for weights of 0, 1000, 1001 and -1, and for deadlines of 0, 365 and 366. Each list should have exactly one selected option carrying the saved number, with the extra entry present only for 1001, -1 and 366, and zero still labelled None or No Limit. One thing still has to be checked outside this form: the code that receives the post probably just converts Weight and Days to numbers, but if it enforces the same limits, the extra number would be refused there.

@@ -201,18 +201,13 @@
 				else
 					AppendHtmlField(null, 3, "Gallery", "0", 0, 0, false, responseBodyArrayList);
 				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Weight:", false, responseBodyArrayList);
-				BeginHtmlDropdownMenu("Weight", 1, responseBodyArrayList);
 				// Weights run from 0 to 1000, with 0 shown as None; a stored weight outside that
-				// range has no option to select.
-				for (int j = 0; j <= 1000; j++)
-					AppendHtmlDropdownMenu("" + j, (j == 0) ? "None" : "" + j, j == iWeight, responseBodyArrayList);
-				ConcludeHtmlDropdownMenu(responseBodyArrayList);
+				// range is offered as one more option.
+				AppendNumberDropdownMenu("Weight", 1000, "None", iWeight, responseBodyArrayList);
 				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "&nbsp;&nbsp;Days Allowed:", false, responseBodyArrayList);
-				BeginHtmlDropdownMenu("Days", 1, responseBodyArrayList);
-				// Deadlines run from 0 to 365 days, with 0 shown as No Limit.
-				for (int j = 0; j <= 365; j++)
-					AppendHtmlDropdownMenu("" + j, (j == 0) ? "No Limit" : "" + j, j == iDeadline, responseBodyArrayList);
-				ConcludeHtmlDropdownMenu(responseBodyArrayList);
+				// Deadlines run from 0 to 365 days, with 0 shown as No Limit; a stored deadline
+				// outside that range is offered in the same way.
+				AppendNumberDropdownMenu("Days", 365, "No Limit", iDeadline, responseBodyArrayList);
 			}
 
 			// the index settings stay as the indexing utility left them
@@ -232,5 +227,20 @@
 			// The options menu follows the closed form, so it is not part of what gets posted.
 			AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		}
+
+		/// <summary>
+		/// Writes a dropdown of the whole numbers from 0 to iMax, with 0 shown as sZeroLabel. A
+		/// selected number outside that range gets an option of its own after the others, so the
+		/// form shows it and posts it back instead of falling to the first option.
+		/// </summary>
+		private void AppendNumberDropdownMenu(string sName, int iMax, string sZeroLabel, int iSelected, ArrayList responseBodyArrayList)
+		{
+			BeginHtmlDropdownMenu(sName, 1, responseBodyArrayList);
+			for (int j = 0; j <= iMax; j++)
+				AppendHtmlDropdownMenu("" + j, (j == 0) ? sZeroLabel : "" + j, j == iSelected, responseBodyArrayList);
+			if (iSelected < 0 || iSelected > iMax)
+				AppendHtmlDropdownMenu("" + iSelected, "" + iSelected, true, responseBodyArrayList);
+			ConcludeHtmlDropdownMenu(responseBodyArrayList);
+		}
 	}
 }
